After moving the calendar strip many years away, pressing Today brings the calendars back to the current month but can leave the year selector on 0, because the list of years still surrounds the place the user came from. Today should always select the current year and centre the year list on it, as Back and Forward do for their positions. The strip's position is also worked out separately by each kind of move, and these copies already disagree about where the window ends. The position should have one definition that every move shares, with Back, Forward and year picks showing the same months as now.

I start with what Today does. JumpToToday sets _globalStartTime to the current time, lays out the calendars from the current month, and finally assigns SelectedYear from YearsBinding.Find for the current year. It never rebuilds YearsBinding. That list is filled by UpdateYearsBinding with the years from ten above to ten below the position at that moment, so it describes where the strip was at the last rebuild and not where Today has just put it.

Say the strip starts in March 2012 and was brought there by Back or Forward, so the list runs from 2022 down to 2002. On 14 May 2025 the user presses Today. The calendars correctly show May to October 2025, but Find looks for 2025 in a list that ends at 2022 and returns the default for int, which is 0. SelectedYear becomes 0, a year the list does not offer. JumpToYear ignores it because of its year > 0 check, so the months survive and only the selector is wrong.

The cause is structural. Back and Forward move the calendars and then call UpdateYearsBinding with _ignoreYearChange set. JumpToToday has its own copy of the layout loop and leaves the list step out. JumpToYear has another copy, and InitCalendarViewModels has one more that asks for the current time again by itself. The step that Today misses is easy to miss when each move spells out the whole sequence.

The copies have drifted in a second way, around _globalEndTime. With a start of 1 November 2024 the constructor adds six months and goes to the month's end, which gives 31 May 2025, although six calendars from November end in April. JumpToYear adds five months and gets 30 April 2025. If Back runs from there, the start moves three months to August 2024, but the end moves six months to 30 October 2024, while the last calendar shows January 2025. Forward adds six months to the new start and does not go to the month's end at all.

None of that is visible to a user, because these lines only ever write _globalEndTime or derive its next value from its last one. The range each calendar filters by is its own StartDate and EndDate. I could make the four calculations agree, but that keeps alive a private value that nothing uses and that every move has to maintain. I prefer to drop the field. The end of the window follows from the start and the number of calendars whenever somebody needs it.

So the design is that _globalStartTime alone is the position, always the first day of the month in the first calendar. MoveWindowTo takes a year and a month, stores that day, and gives calendar i the month i months later through PositionCalendar. ShowWindowFrom wraps it for moves that also have to refresh the selector: it sets _ignoreYearChange, moves, calls UpdateYearsBinding and clears the flag. Back, Forward, Today and the constructor all become a single call to it with a different time.

The smaller remedy would be to call UpdateYearsBinding at the end of JumpToToday and leave everything else alone. That cures the 0, but the year callback would lay the calendars out a second time unless the flag were handled there as well, so I would be copying the Back and Forward sequence into one more place. Since the duplication is what let Today go wrong, I would rather remove it. The result is also shorter than what is there.

A year pick must stay different from the other moves. JumpToYear is what the selector's callback runs, and the pick comes from the list on offer, so rebuilding that list in the middle of the selection would be disruptive and would change what users see today. JumpToYear therefore calls MoveWindowTo directly. It keeps its _ignoreYearChange and year > 0 checks, keeps the start month, and leaves YearsBinding as it is. With a start month of April and a pick of 2030 it shows April to September 2030, exactly as before.

The two hand-written month helpers can go too. DateTime.AddMonths accepts negative counts, carries across years and clamps the day, which is all that SubTractMonths and AddMonths do here. From 1 February 2025, minus three months gives 1 November 2024 by either route, and from 1 November 2024, plus three gives 1 February 2025. The framework method would carry a time of day along where the helpers drop it, but the position is always rebuilt as the first of a month at midnight, so nothing can leak into StartDate.

That normalising matters for Today. At present JumpToToday stores the full current time, for instance 14 May 2025 at 10:20, while the other moves expect a month start. It does no harm now because each calendar carries its own StartDate and Back and Forward shift that one. Once the calendars are derived from _globalStartTime, a stray day or time would reach the date filter and hide the dates at the beginning of each month. Passing only year and month into MoveWindowTo rules that out for every caller. EndDate is still midnight of the month's last day, built with DaysInMonth as it is now.

Deriving the calendars from the common position instead of shifting each one by three gives the same months as long as the two were in step, and every present path keeps them so: construction, Back, Forward, year picks and Today all move both. The one thing that could differ is a StartDate set on a calendar from elsewhere. A month strip would probably never do that, and if it did, the next move would bring the calendar back into line.

Construction needs some care. Today InitCalendarViewModels lays the calendars out and attaches OnSelectedDatesModified last, and then UpdateYearsBinding triggers JumpToYear, which lays them out again with the handler attached. So positioning with the handler in place already happens during construction, and letting InitCalendarViewModels only create and wire the calendars adds no new situation. The master list is empty then anyway. The layout runs once, in ShowWindowFrom, which has to come after YearsBinding exists. On Today, likewise, the second layout that a changed year used to cause disappears.

For callers the public surface stays as it is: the commands, JumpToYear, JumpToToday, UpdateYearsBinding and NumberOfCalendars keep their names and signatures. The configuration page creates the control, assigns OnModified and loads dates through SetDates and AddDates, and none of that is affected, nor do the new methods raise OnModified themselves. The difference that can be noticed is that Today recentres the year list even when the current year was already in it. I think that is right, since it makes the list depend only on where the strip is, as it does after Back and Forward. SelectedYear also passes briefly through -1 on Today, again as for the other two.

A test should go far enough away, for example by JumpToYear(2000) followed by ForwardCommand, call JumpToToday, and check that SelectedYear is the current year, that YearsBinding has 21 entries with that year in the middle, and that the six calendars start at the current month. It should also pin Back and Forward across a year boundary, that Back then Forward returns to the same months, and that a year pick keeps the start month and leaves YearsBinding alone. Each calendar's StartDate should be the first of its month at midnight and EndDate its last day, with February of a leap year included.

@@ -5,7 +5,8 @@
  * is replaced or extended. Edits made inside a single calendar flow back through
  * SelectedDatesModifiedHandler into the master list, and each such change or bulk load is
  * announced through OnModified. The _ignoreYearChange flag stops the year selector from
- * re-positioning the calendars while Back or Forward refresh it.
+ * re-positioning the calendars while a move rebuilds the year list. The position of the strip is
+ * one value, _globalStartTime, and MoveWindowTo derives every calendar's month from it.
  */
 namespace SolneDor.Controls
 {
@@ -101,18 +102,25 @@
             }
         }
         /// <summary>
-        /// The number of calendars InitCalendarViewModels builds. JumpToYear and JumpToToday index
-        /// CalendarViewModels up to this count, so it must match the list size.
+        /// The number of calendars InitCalendarViewModels builds. Positioning walks the list itself
+        /// and does not depend on this count.
         /// </summary>
         private int _numberOfCalendarsProperty = 6;
 
+        /// <summary>
+        /// How many months Back and Forward move the strip.
+        /// </summary>
+        private const int MonthsPerShift = 3;
+
+        /// <summary>
+        /// The position of the strip: the first day, at midnight, of the month shown in the first
+        /// calendar. Only MoveWindowTo changes it.
+        /// </summary>
         private DateTime _globalStartTime;
 
-        private DateTime _globalEndTime;
-
-        /// <summary>
-        /// True while Back or Forward run, so the SelectedYear update inside UpdateYearsBinding
-        /// does not trigger JumpToYear and undo the shift.
+        /// <summary>
+        /// True while ShowWindowFrom runs, so the SelectedYear update inside UpdateYearsBinding
+        /// does not trigger JumpToYear and lay the calendars out a second time.
         /// </summary>
         private bool _ignoreYearChange;
 
@@ -120,13 +128,6 @@
         public MultiCalendarControlViewModel()
         {
             this.SelectedDates = new ObservableCollection<DateTime>();
-            DateTime now = DateTime.Now;
-            this._globalStartTime = new DateTime(now.Year, now.Month, 1);
-            // The window starts on the first of the current month. The end is six months later,
-            // moved to that month's last day: start month 11 gives month 5 of the next year, for
-            // example.
-            this._globalEndTime = this.AddMonths(this._globalStartTime, 6);
-            this._globalEndTime = new DateTime(this._globalEndTime.Year, this._globalEndTime.Month, DateTime.DaysInMonth(this._globalEndTime.Year, this._globalEndTime.Month));
             this.CalendarViewModels = new List<CalendarViewModel>();
             this.InitCalendarViewModels();
 
@@ -135,27 +136,19 @@
             this.TodayCommand = new RelayCommand(p => this.TodayCommandHandler());
 
             this.YearsBinding = new ObservableCollection<int>();
-            // UpdateYearsBinding ends by setting SelectedYear. Its callback then runs JumpToYear,
-            // which lays the calendars out again from the year and month of _globalStartTime.
-            this.UpdateYearsBinding();
+            // Needs both the calendars and YearsBinding, so it comes last. The strip starts at the
+            // current month.
+            this.ShowWindowFrom(DateTime.Now);
 
         }
 
         private void InitCalendarViewModels()
         {
-            DateTime now = DateTime.Now;
-            // Calendar i shows the month i months after today, from its first to its last day, and
-            // gets the master dates that fall inside it. SetDates fills a new collection before
-            // the handler is assigned, so this first load reports nothing back.
+            // Only creates the calendars and connects them to the master list. Their months and
+            // dates come from MoveWindowTo.
             for (int i = 0; i < this._numberOfCalendarsProperty; i++)
             {
                 var calendarViewModel = new CalendarViewModel();
-                DateTime time = this.AddMonths(now, i);
-                calendarViewModel.DisplayDate = new DateTime(time.Year, time.Month, 1);
-                calendarViewModel.StartDate = calendarViewModel.DisplayDate;
-                calendarViewModel.EndDate = new DateTime(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month, DateTime.DaysInMonth(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month));
-                var dates = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
-                calendarViewModel.SetDates(dates);
                 calendarViewModel.OnSelectedDatesModified = this.SelectedDatesModifiedHandler;
                 this.CalendarViewModels.Add(calendarViewModel);
             }
@@ -164,131 +157,61 @@
 
         private void BackCommandHandler()
         {
-            // Suppresses the year callback while the selector is rebuilt at the end. The flag is
-            // cleared only after UpdateYearsBinding.
+            // With six calendars, the last three now show what the first three showed, and the
+            // first three show months not visible before.
+            this.ShowWindowFrom(this._globalStartTime.AddMonths(-MonthsPerShift));
+        }
+
+        private void TodayCommandHandler()
+        {
+            this.JumpToToday();
+        }
+
+        private void ForwardCommandHandler()
+        {
+            // Mirrors Back: the first three calendars now show what the last three showed.
+            this.ShowWindowFrom(this._globalStartTime.AddMonths(MonthsPerShift));
+        }
+
+        /// <summary>
+        /// Moves the strip so that the first calendar shows the month of the given time, then
+        /// rebuilds the year list around that position and selects its year.
+        /// </summary>
+        private void ShowWindowFrom(DateTime time)
+        {
+            // The calendars are in place before the selector is rebuilt, so the year callback has
+            // nothing to do. The flag is cleared only after UpdateYearsBinding.
             this._ignoreYearChange = true;
-            this._globalStartTime = this.SubTractMonths(this._globalStartTime, 3);
-            this._globalEndTime = this.SubTractMonths(this._globalEndTime, 6);
-
-            for (int i = 0; i < this.CalendarViewModels.Count; i++)
-            {
-                CalendarViewModel calendarViewModel = this.CalendarViewModels[i];
-                // Each calendar keeps its slot but moves three months back. With six calendars,
-                // the last three now show what the first three showed, and the first three show
-                // months not visible before.
-                calendarViewModel.StartDate = this.SubTractMonths(calendarViewModel.StartDate, 3);
-                calendarViewModel.EndDate = new DateTime(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month, DateTime.DaysInMonth(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month));
-                calendarViewModel.DisplayDate = calendarViewModel.StartDate;
-                ObservableCollection<DateTime> pastDates = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
-                calendarViewModel.SetDates(pastDates);
-
-            }
+            this.MoveWindowTo(time.Year, time.Month);
             this.UpdateYearsBinding();
             this._ignoreYearChange = false;
         }
 
-        private void TodayCommandHandler()
-        {
-            this.JumpToToday();
-        }
-
-        private void ForwardCommandHandler()
-        {
-            // Mirrors Back: each calendar moves three months later and rebuilds its subset of
-            // dates, with year-selector callbacks suppressed.
-            this._ignoreYearChange = true;
-            this._globalStartTime = this.AddMonths(this._globalStartTime, 3);
-            this._globalEndTime = this.AddMonths(this._globalStartTime, 6);
+        /// <summary>
+        /// Makes the given month the position of the strip and lays all calendars out from it:
+        /// calendar i shows the month i months later. The year list is left alone.
+        /// </summary>
+        private void MoveWindowTo(int year, int month)
+        {
+            this._globalStartTime = new DateTime(year, month, 1);
 
             for (int i = 0; i < this.CalendarViewModels.Count; i++)
             {
-                CalendarViewModel calendarViewModel = this.CalendarViewModels[i];
-                calendarViewModel.StartDate = this.AddMonths(calendarViewModel.StartDate, 3);
-                calendarViewModel.EndDate = new DateTime(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month, DateTime.DaysInMonth(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month));
-                calendarViewModel.DisplayDate = calendarViewModel.StartDate;
-                ObservableCollection<DateTime> futureDates = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
-                calendarViewModel.SetDates(futureDates);
-            }
-            this.UpdateYearsBinding();
-            this._ignoreYearChange = false;
-        }
-
-        /// <summary>
-        /// Splits the shift into whole years and remaining months, and borrows a year when the
-        /// month would drop below 1. Month 2 minus 3 overflows, so the year drops by one and the
-        /// month becomes 2 - 3 + 12 = 11. The day is clamped, so 31 May minus 3 months lands on the
-        /// last day of February.
-        /// </summary>
-        private DateTime SubTractMonths(DateTime time, int numberOfMonths)
-        {
-            int yearsToSubstract = numberOfMonths / 12;
-            int monthsToSubstract = numberOfMonths % 12;
-            bool overflow = false;
-
-            if (time.Month - monthsToSubstract < 1)
-            {
-                overflow = true;
-            }
-
-            int newYear = time.Year - yearsToSubstract;
-            if (overflow)
-            {
-                newYear--;
-            }
-
-            int newMonth = time.Month - monthsToSubstract;
-            if (overflow)
-            {
-                newMonth = time.Month - monthsToSubstract + 12;
-            }
-
-            int newDay = time.Day;
-            int daysInNewMonth = DateTime.DaysInMonth(newYear, newMonth);
-            if (newDay > daysInNewMonth)
-            {
-                newDay = daysInNewMonth;
-            }
-
-            return new DateTime(newYear, newMonth, newDay);
-        }
-
-        /// <summary>
-        /// Uses the same split for adding. Month 11 plus 3 overflows, so the year goes up by one
-        /// and the month becomes (11 + 3) % 12 = 2. Using the full count in the modulo works
-        /// because the whole years only add multiples of 12: month 12 plus 13 gives 25 % 12 = 1.
-        /// The day is clamped, so 31 Aug plus 1 month gives 30 Sep.
-        /// </summary>
-        private DateTime AddMonths(DateTime time, int numberOfMonths)
-        {
-            int yearsToAdd = numberOfMonths / 12;
-            int monthsToAdd = numberOfMonths % 12;
-            bool overflow = false;
-
-            if (time.Month + monthsToAdd > 12)
-            {
-                overflow = true;
-            }
-
-            int newYear = time.Year + yearsToAdd;
-            if (overflow)
-            {
-                newYear++;
-            }
-
-            int newMonth = time.Month + monthsToAdd;
-            if (overflow)
-            {
-                newMonth = (time.Month + numberOfMonths) % 12;
-            }
-
-            int newDay = time.Day;
-            int daysInNewMonth = DateTime.DaysInMonth(newYear, newMonth);
-            if (newDay > daysInNewMonth)
-            {
-                newDay = daysInNewMonth;
-            }
-
-            return new DateTime(newYear, newMonth, newDay);
+                this.PositionCalendar(this.CalendarViewModels[i], this._globalStartTime.AddMonths(i));
+            }
+        }
+
+        /// <summary>
+        /// Shows one month in one calendar, from its first to its last day, and hands over the
+        /// master dates that fall inside it.
+        /// </summary>
+        private void PositionCalendar(CalendarViewModel calendarViewModel, DateTime firstDay)
+        {
+            calendarViewModel.StartDate = firstDay;
+            calendarViewModel.EndDate = new DateTime(firstDay.Year, firstDay.Month, DateTime.DaysInMonth(firstDay.Year, firstDay.Month));
+            calendarViewModel.DisplayDate = calendarViewModel.StartDate;
+            ObservableCollection<DateTime> datesWithinRange = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
+            calendarViewModel.SetDates(datesWithinRange);
         }
 
         public void UpdateSelectedDates(List<DateTime> selectedDates)
@@ -360,15 +283,15 @@
 
             int currentYear = this._globalStartTime.Year;
             // Lists the years from currentYear + 10 down to currentYear - 10, 21 in all, newest
-            // first.
+            // first. The year selected below is therefore always one of them.
             for (int i = -10; i <= 10; i++)
             {
                 this.YearsBinding.Add(currentYear - i);
             }
 
             // Setting -1 first makes the next assignment a real change even when the year is the
-            // same, so the callback and JumpToYear run. The -1 itself is skipped there by the year
-            // > 0 check.
+            // same, so the callback runs. JumpToYear skips the -1 by its year > 0 check, and skips
+            // both values while ShowWindowFrom has _ignoreYearChange set.
             this.SelectedYear = -1;
             this.SelectedYear = this.YearsBinding.Find(i => i == currentYear);
         }
@@ -385,45 +308,16 @@
                 // Keeps the current start month and moves it into the chosen year, then rebuilds
                 // every calendar from there. With start month 4 and year Y, the calendars show
                 // months 4 through 9 of Y.
-                this._globalStartTime = new DateTime(year, this._globalStartTime.Month, 1);
-                this._globalEndTime = this.AddMonths(this._globalStartTime, 5);
-                this._globalEndTime = new DateTime(this._globalEndTime.Year, this._globalEndTime.Month, DateTime.DaysInMonth(this._globalEndTime.Year, this._globalEndTime.Month));
-
-                for (int i = 0; i < this._numberOfCalendarsProperty; i++)
-                {
-                    CalendarViewModel calendarViewModel = this.CalendarViewModels[i];
-                    DateTime time = this.AddMonths(this._globalStartTime, i);
-                    calendarViewModel.StartDate = new DateTime(time.Year, time.Month, 1);
-                    calendarViewModel.EndDate = new DateTime(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month, DateTime.DaysInMonth(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month));
-                    calendarViewModel.DisplayDate = calendarViewModel.StartDate;
-                    ObservableCollection<DateTime> datesWithinRange = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
-                    calendarViewModel.SetDates(datesWithinRange);
-                }
+                // The year list stays as it is, since the pick is made from it.
+                this.MoveWindowTo(year, this._globalStartTime.Month);
             }
         }
 
         public void JumpToToday()
         {
-            this._globalStartTime = DateTime.Now;
-            this._globalEndTime = this.AddMonths(this._globalStartTime, 5);
-            this._globalEndTime = new DateTime(this._globalEndTime.Year, this._globalEndTime.Month, DateTime.DaysInMonth(this._globalEndTime.Year, this._globalEndTime.Month));
-
-            DateTime now = DateTime.Now;
-            // The calendars restart at the current month. Setting SelectedYear below also runs
-            // JumpToYear whenever the year value changes, and that lays them out from the current
-            // month of that year.
-            for (int i = 0; i < this._numberOfCalendarsProperty; i++)
-            {
-                CalendarViewModel calendarViewModel = this.CalendarViewModels[i];
-                DateTime time = this.AddMonths(now, i);
-                calendarViewModel.StartDate = new DateTime(time.Year, time.Month, 1);
-                calendarViewModel.EndDate = new DateTime(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month, DateTime.DaysInMonth(calendarViewModel.StartDate.Year, calendarViewModel.StartDate.Month));
-                calendarViewModel.DisplayDate = calendarViewModel.StartDate;
-                ObservableCollection<DateTime> datesWithinRange = this.GetDatesWithinRange(calendarViewModel.StartDate, calendarViewModel.EndDate);
-                calendarViewModel.SetDates(datesWithinRange);
-            }
-
-            this.SelectedYear = this.YearsBinding.Find(i => i == now.Year);
+            // The year list is rebuilt as well, because the strip may have been so far away that
+            // the old list does not hold the current year.
+            this.ShowWindowFrom(DateTime.Now);
         }
 
         private ObservableCollection<DateTime> GetDatesWithinRange(DateTime start, DateTime end)
